An owner's environments are a plain list of name/value pairs, but nothing in the owner lets a caller treat them by name. Reading one value means scanning the list by hand, and setting a value can only append. Writing "os" twice leaves two entries, and both go out to the repository XML. Callers need to be able to read an environment value by name, set one so that the name ends up with a single entry, and remove one. The serialized shape and the existing list access must stay exactly as they are.

The owner keeps its environments in a private `_environments` field typed as `IList<OwnerEnvironment>`. The constructor creates it as an empty `List<OwnerEnvironment>`. It is exposed twice. `Environments` is marked `XmlIgnore` for code. `EnvironmentsXmlValue` serializes it as an `Environments` array of `Environment` items by converting with `ArrayFromList` and `ListFromArray`. The class offers nothing besides these two views. Each entry has a `Name` and a `Value`, so the list is really a small dictionary kept in order, but nothing enforces or uses that.

The program fills the list with `Environments.Add(new OwnerEnvironment() { Name = "os", Value = ... })` on a freshly created owner. That works once. If any code later wants to refresh the "os" value, or add a second key only when it is missing, it has to write its own loop over `Environments`. Otherwise it appends a duplicate. A duplicate is not harmless. The array getter copies whatever is in the list, so two `Environment` elements named "os" reach the XML. A test that reads the repository back and expects a single environment would then see two. The cause is simple: the owner never gives keyed access to its own data.

I want three public operations on the owner. `GetEnvironmentValue(name)` returns the value of the first entry with that name, or null. `SetEnvironmentValue(name, value)` updates the first matching entry and drops any later entries with the same name, or appends a new entry when none matches. `RemoveEnvironment(name)` removes every entry with that name and reports whether anything went. Two private helpers serve all three. `FindEnvironment` returns the first match, and `IsEnvironmentNamed` compares one entry's name against the requested one.

One alternative is to change the backing store to a `Dictionary<string, OwnerEnvironment>`. That would ripple into the public `Environments` property, which callers use as an `IList` and call `Add` on. It would also lose insertion order, which the XML array currently preserves. Another alternative is to make `Environments` return a wrapper list that rejects duplicate names on `Add`. That would change behaviour for existing callers and for deserialization through `ListFromArray`. Adding methods beside the list keeps `Environments` and `EnvironmentsXmlValue` byte-for-byte the same. The XML format, which saved repositories probably depend on, does not move at all.

Name matching is ordinal and case-sensitive, through `string.Equals` with `StringComparison.Ordinal`. That is why `using System;` has to be added. Environment names are program-chosen keys like "os", not user text. A culture-aware or case-insensitive match could merge keys that a future writer deliberately keeps apart. Ordinal also matches how the same strings compare when they are read back from XML. So `GetEnvironmentValue("OS")` on a list holding only "os" returns null. That is deliberate, and a test should state it.

There are several edge cases. The `Environments` setter is public and can be handed null, so every helper checks `_environments` for null. Lookups and removal then return null or false, and `SetEnvironmentValue` creates a fresh `List<OwnerEnvironment>` before adding. Entries can also be null if a caller adds one, so `IsEnvironmentNamed` treats a null entry as matching nothing. The duplicate cleanup in `SetEnvironmentValue` walks the list backwards with `RemoveAt`, so indices stay valid. It skips the entry it just updated by `ReferenceEquals` rather than `!=`, so an overloaded equality on the model cannot make it remove the kept entry. `RemoveEnvironment` uses the same backward walk. If `Environments` has been replaced by a fixed-size list, `Add` and `RemoveAt` will throw. That is exactly what a direct `Environments.Add` does today, so I am not adding any new failure.

Here is a concrete case. Start from a new owner and call `Environments.Add` for "os" with "A", then again with "B". Today the list holds two entries, and `EnvironmentsXmlValue` yields a two-element array, A then B. With the new code, calling `SetEnvironmentValue("os", "A")` and then `SetEnvironmentValue("os", "B")` leaves one entry whose value is "B". The array has length 1, and `GetEnvironmentValue("os")` returns "B". Now suppose deserialized XML already holds os=A, clr=X, os=C. `GetEnvironmentValue("os")` gives "A", because the first entry wins. After `SetEnvironmentValue("os", "D")` the list is os=D, clr=X, so order and the unrelated key are kept. After `RemoveEnvironment("os")` it is just clr=X, and the call returns true. Calling it again returns false.

No caller has to change. The existing `Environments.Add`, `Environments` count checks and `Product`/`VersionCode`/`Machine`/`User` access all compile and behave exactly as before, because none of those members are touched. The public methods are ordinary methods, not properties, so `XmlSerializer` ignores them and adds no elements or attributes. The comments need small updates. The file header should say that environments can be handled by name, and `Environments` gets a summary pointing to the keyed methods. Both are descriptive only.

A test should cover the following. Two `SetEnvironmentValue` calls with the same name produce a single entry with the last value. `SetEnvironmentValue` on an owner whose XML carried duplicates collapses them in place, keeping the first position. `GetEnvironmentValue` returns null for a missing name and for a name that differs only in case. `RemoveEnvironment` returns true once and false after. Setting `Environments` to null and then calling `SetEnvironmentValue` yields a one-entry list. Finally, a serialize-then-deserialize round trip after `SetEnvironmentValue` should read back a single entry whose value matches, which ties the new methods to the unchanged XML shape.

I am leaving `ProductXmlValue` and the machine and user children alone. They have no problem of this kind, and the purpose here is only keyed access to the environment list.

@@ -1,9 +1,11 @@
 /*
  * Describes the installation that owns a repository as an XML-serializable model: its id, product,
- * version code, machine, user and environments. The ProductKind and the environment list are
+ * version code, machine, user and environments. Environments are name/value pairs and can be read,
+ * set and removed by name so that each name keeps a single entry. The ProductKind and the environment list are
  * marked XmlIgnore. They are serialized instead through twin properties that convert on every get
  * and set, so the XML shape stays plain strings and arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -75,11 +77,68 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// The raw environment list. Adding to it directly does not check names; use the by-name
+        /// methods below to keep one entry per name.
+        /// </summary>
         [XmlIgnore]
         public IList<OwnerEnvironment> Environments
         {
             get { return _environments; }
             set { _environments = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the first environment entry with this name, or null when there is none.
+        /// Names are compared ordinally, so case matters.
+        /// </summary>
+        public string GetEnvironmentValue(string name)
+        {
+            OwnerEnvironment environment = FindEnvironment(name);
+            return environment == null ? null : environment.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the environment entry with this name, adding the entry when it is missing.
+        /// Later entries with the same name are dropped so that the name keeps a single entry.
+        /// </summary>
+        public void SetEnvironmentValue(string name, string value)
+        {
+            if (_environments == null)
+            {
+                _environments = new List<OwnerEnvironment>();
+            }
+            OwnerEnvironment environment = FindEnvironment(name);
+            if (environment == null)
+            {
+                _environments.Add(new OwnerEnvironment() { Name = name, Value = value });
+                return;
+            }
+            environment.Value = value;
+            for (int i = _environments.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_environments[i], environment) && IsEnvironmentNamed(_environments[i], name))
+                {
+                    _environments.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every environment entry with this name and reports whether any was removed.
+        /// </summary>
+        public bool RemoveEnvironment(string name)
+        {
+            bool removed = false;
+            for (int i = (_environments == null ? 0 : _environments.Count) - 1; i >= 0; i--)
+            {
+                if (IsEnvironmentNamed(_environments[i], name))
+                {
+                    _environments.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -93,5 +152,26 @@
             get { return ArrayFromList(Environments); }
             set { Environments = ListFromArray(value); }
         }
+
+        private OwnerEnvironment FindEnvironment(string name)
+        {
+            if (_environments == null)
+            {
+                return null;
+            }
+            foreach (OwnerEnvironment environment in _environments)
+            {
+                if (IsEnvironmentNamed(environment, name))
+                {
+                    return environment;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsEnvironmentNamed(OwnerEnvironment environment, string name)
+        {
+            return environment != null && string.Equals(environment.Name, name, StringComparison.Ordinal);
+        }
     }
 }
